Tapping the pitch or tempo slider does not change its value. A press inside the track only starts the edit, and the value follows the finger only once it moves, so a quick tap at the wanted height does nothing. A press inside the track should set the value to the touched height straight away, the same way a drag does. Dragging from there should work as it does today.

In `update`, a `TouchStatus.Down` inside the track does three things. It captures `fingerID`, sets `editing`, and records the press with `tutorial.createEntry` and `tutorial.addValue(this.current)`. It does not touch `handleYPos` or `current`. Only the `TouchStatus.Move` branch turns `pY` into a value. It measures `(y2+h2)-pY` upward from the track bottom, clamps it to 0..h2, and maps it linearly onto min..max. A tap with no movement between Down and Up therefore leaves `handleYPos` equal to `oldHandleYPos`. `update` returns false and the caller sees no change. Tapping at a height, the usual way to set a slider, is ignored.

I want the Down branch to do the same computation as the Move branch. Copying the clamp-and-map block into the Down branch would leave two copies to keep in step, so I move it into one private helper in the class, `setYPosFromTouch`. Down and Move both call it with `pY`. It is private, so nothing outside the class depends on its name, and the Move path keeps exactly the same arithmetic. The press is still recorded first: `tutorial.addValue(this.current)` runs before the jump, so the press entry keeps the value from before the touch. The end-of-frame check then sees the handle moved, calls `tutorial.setEndXY(pX, pY)` and returns true. The caller therefore probably applies the new value on the same frame it would have for a one-pixel drag.

Edge cases follow from the Down bounds. The branch only fires for `pY >= y2 && pY < y2+h2`, so the raw offset there lies in 1..h2. The clamp never bites on a press but stays in the helper for the Move case, where the finger can leave the track. A tap exactly at `pY == y2` gives the full h2, i.e. `max`. A tap at the bottom edge row gives an offset of 1, just above `min`. If the tapped height happens to equal the current `handleYPos`, the handle does not move and `update` returns false as before. Presses outside the track still change nothing, and the comment above the Down branch has to say that a press inside now also jumps.

Take the tempo slider, which is built with y 0, h 350, min 50, max 200 and the live BPM. That gives y2 = 8 and h2 = 298. At 120 BPM, `setYPos` puts the handle at (70/150)*298 = 139. Today a tap at pY 158 leaves `handleYPos` at 139 and `current` at 120. Under the new lines, the offset is 306 - 158 = 148. `handleYPos` becomes 148, `current` becomes 50 + 150*148/298 ≈ 124.5, and `update` returns true. A drag that follows moves on from 148 as before.

A test should pin down four cases. A single Down inside the track with no Move must change `current` and make `update` return true. A Down outside the track must leave both untouched. A Down followed by Moves must end at the same value the Moves alone would give today. The value recorded for the press must be the pre-touch value.

@@ -52,6 +52,23 @@
 			posY *= h2;
 			handleYPos = (int)posY;
 		}
+		/// <summary>
+		/// Sets the value from a touch Y in design units. The offset is measured up from the track
+		/// bottom and clamped to 0..h2. For example, with y2 108, h2 248 and pY 200: 356 - 200 =
+		/// 156, which is 0.629 of the track, so current = min + 0.629*(max - min).
+		/// </summary>
+		private void setYPosFromTouch(int touchY) {
+			int yPos = (y2+h2)-touchY;
+			if (yPos > h2) {
+				yPos = h2;
+			} else if (yPos < 0) {
+				yPos = 0;
+			}
+			float percent = yPos;
+			percent /= h2;
+			current = min + ((max-min)*percent);
+			handleYPos = yPos;
+		}
 		public void draw(PlaybackInfo playInfo, string name) {
 			// The fill sprite grows up from the track bottom: it sits at y2 + (h2 - handleYPos)
 			// and is handleYPos tall. The inverted fraction goes to addSpriteResize with it.
@@ -99,8 +116,8 @@
 				pX = (int)((touch.X+0.5f)*Globals.screenWidth);
 				pY = (int)((touch.Y+0.5f)*Globals.screenHeight);
 				
-				// Only a Down inside the track captures the finger ID and starts editing. A Down
-				// outside it changes nothing.
+				// Only a Down inside the track captures the finger ID, starts editing and jumps
+				// the value to the touched height. A Down outside it changes nothing.
 				if (touch.Status == TouchStatus.Down) {
 					if (pX >= x && pX < x+w && pY >= y2 && pY < y2+h2) {
 						fingerID = touch.ID;
@@ -108,6 +125,8 @@
 						jConsole.WriteLine("Editing=true");
 						tutorial.createEntry(pX, pY, widgetType, tutorial.action.press);
 						tutorial.addValue(this.current);
+						// The press records the value from before the touch; the jump follows.
+						setYPosFromTouch(pY);
 					}
 				} else if (touch.Status == TouchStatus.Up) {
 					// A release by the captured finger ends the edit and returns false at once, so
@@ -126,19 +145,7 @@
 				} else if (touch.Status == TouchStatus.Move) {
 					if (touch.ID == fingerID) {
 						if (editing == true) {
-							// The offset is measured up from the track bottom and clamped to
-							// 0..h2. For example, with y2 108, h2 248 and pY 200: 356 - 200 = 156,
-							// which is 0.629 of the track, so current = min + 0.629*(max - min).
-							int yPos = (y2+h2)-pY;
-							if (yPos > h2) {
-								yPos = h2;
-							} else if (yPos < 0) {
-								yPos = 0;
-							}
-							float percent = yPos;
-							percent /= h2;
-							current = min + ((max-min)*percent);
-							handleYPos = yPos;
+							setYPosFromTouch(pY);
 						}
 					}
 				}
